An effect set to end on COLLISION is only tested at the spot where it stands when Update runs. One that moves quickly can be in front of a thin collider in one Update and behind it in the next, so it flies through and lives on until its lifetime runs out. Such an effect should end when anything on its collision layers lies on the stretch it covered since the previous check. The first check after each activation must still consider only the current position, so a reused effect is not ended by the jump to its new spawn point.

The COLLISION branch of FixedUpdate makes one Physics.CheckSphere call at the current transform position, with CollisionRadius and CollisionLayer. That answers whether the effect touches something now. It says nothing about the space between this position and the one tested an Update earlier, and nothing in the class remembers where that earlier position was. The faster the effect moves, or the longer the frame, the larger the untested gap becomes.

With the default CollisionRadius of 0.3, each test covers 0.6 units along the direction of travel. Any step longer than that leaves a hole. Say the effect is at x = 0 in one Update and at x = 1.2 in the next, and a wall fills x from 0.5 to 0.7. The first sphere reaches from -0.3 to 0.3 and the second from 0.9 to 1.5, so both calls return false and the effect carries on behind the wall. It then ends by lifetime, or on whatever it happens to overlap later.

What I want to test is the volume the sphere sweeps between the two positions, which is exactly a capsule with the two positions as its end centres. Physics.CheckCapsule takes those two points, a radius and a layer mask, and gives the same kind of yes-or-no overlap answer as CheckSphere. In the example the capsule reaches from -0.3 to 1.5, overlaps the wall, and the effect is destroyed in that second Update.

Two other routes come to mind. Raising CollisionRadius only moves the speed at which the hole opens, and it makes slow effects end too far from a surface. A SphereCast along the movement would cover the path, but it does not report colliders the sphere already overlaps at its start, so I would still need an overlap test beside it. Nothing here uses a hit point or a normal, so the overlap query fits better and keeps the meaning of the existing test.

The delicate part is the remembered position. SfxComponent calls Deactivate and Restart on this object, so the same instance is probably reused for later spawns. If the old position survived a restart, the first capsule would stretch from where the last run ended to the new spawn point and hit everything in between. An effect that ended at x = 40 and respawns at x = 0 would be destroyed at once by a wall at x = 20.

Storing the current position in Activate would look like the obvious cure, but it depends on the spawner placing the object before it restarts the effect, and that order still has to be checked. Instead I let Activate only mark the remembered position as invalid. The first collision test then uses the current position alone, as it does today, and records it for the next one. Restart goes through Activate according to the class's own structure, so both entry points should get this, and Deactivate needs nothing because an activation has to follow it.

CollisionType is a public field, so it can change while the effect is alive. If it goes from COLLISION to NONE or WORLD_Y and later back, the stored position is old, and the next capsule would cover movement made while collisions were switched off. FixedUpdate therefore drops the remembered position whenever the type is anything but COLLISION, ahead of the early return for NONE. The WORLD_Y branch itself stays as it is, since it concerns a height limit and not contact with colliders.

An effect that stands still gives two equal points, and a capsule of no length is a shape I do not want to rely on the physics engine accepting. In that case, as on the first test, the code falls back to CheckSphere with the same arguments as now. Stationary and newly activated effects hence get the answer they get today. The position is recorded before either query, so each stretch is tested in one Update only.

Some consequences are worth accepting knowingly. An effect that is teleported during its life counts as having travelled the straight line, because the class cannot tell a jump from a fast move; an owner that wants otherwise can restart it, which also renews its start time. A collider that moves into the stretch just behind the effect also counts. And when a hit lies on the path, the object is still at its current position, possibly behind the wall, when it is handed on for destruction. I do not move it back, since the overlap query gives no contact point.

A test should pin the wall case above, with both end positions clear and the wall between them, and expect the effect to end in the second Update. It should also restart an effect on the far side of a wall and expect it to survive the first Update. A third case should cross the wall with the type set to NONE, switch to COLLISION afterwards, and expect no hit. A stationary effect touching a collider must still end, and colliders outside CollisionLayer must be ignored along the path. The comments that speak of a sphere check need to describe the path as well.

@@ -3,7 +3,9 @@
  * raising OnEventSfxAutoDestory with the effect's ID and then handing its GameObject to
  * SfxFactory.DestroySfx. It is a plain class built from an SfxComponent, so nothing runs until its
  * owner calls Activate and then calls Update repeatedly. Update checks the lifetime first, and
- * only while time remains does it run the collision test in FixedUpdate.
+ * only while time remains does it run the collision test in FixedUpdate. The COLLISION test covers
+ * the whole stretch moved since the previous test, so a fast effect cannot skip over a thin
+ * collider between two Updates. The first test after Activate looks at the current position only.
  */
 using UnityEngine;
 
@@ -23,16 +25,24 @@
         public COLLISION_TYPE CollisionType;
         public float LifeTime = 2.0f;
         /// <summary>
-        /// -1 sets every bit of the mask, so the sphere check in FixedUpdate hits colliders on all
+        /// -1 sets every bit of the mask, so the collision test in FixedUpdate hits colliders on all
         /// layers until the mask is narrowed.
         /// </summary>
         public LayerMask CollisionLayer = -1;
+        /// <summary>
+        /// Radius of the sphere that is tested along the path of the effect.
+        /// </summary>
         public float CollisionRadius = 0.3f;
         public float DestructPosY = 0.2f;
 
         GameObject m_gameObject;
         string m_sfxID;
         float m_fStartTime;
+
+        // Position used by the previous COLLISION test. It only means something while
+        // m_bHasLastPosition is true.
+        Vector3 m_lastPosition;
+        bool m_bHasLastPosition;
 
         public SfxAutoDestruct(SfxComponent sfxComponent)
         {
@@ -52,6 +62,10 @@
             // EngineTime is never below 0.000001, so this always stores a positive start time;
             // Update reads a value of zero or less as inactive.
             m_fStartTime = EngineTime;
+
+            // The effect may be moved to a new spawn point around this call, and that jump is not
+            // part of its path. The first collision test records the position instead.
+            m_bHasLastPosition = false;
         }
 
         public void Deactivate()
@@ -101,15 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the volume the collision sphere swept since the previous call, and remembers the
+        /// current position for the next one.
+        /// </summary>
+        bool CheckPathCollision()
+        {
+            Vector3 position = m_gameObject.transform.position;
+            Vector3 lastPosition = m_bHasLastPosition ? m_lastPosition : position;
+
+            m_lastPosition = position;
+            m_bHasLastPosition = true;
+
+            // Without movement there is no capsule to build, only the sphere itself.
+            if (lastPosition == position)
+            {
+                return Physics.CheckSphere(position, CollisionRadius, CollisionLayer);
+            }
+
+            return Physics.CheckCapsule(lastPosition, position, CollisionRadius, CollisionLayer);
+        }
+
         void FixedUpdate()
         {
+            if (CollisionType != COLLISION_TYPE.COLLISION)
+            {
+                // Movement made while collisions are not tested must not count if the type is
+                // switched to COLLISION later.
+                m_bHasLastPosition = false;
+            }
+
             if (CollisionType == COLLISION_TYPE.NONE)
                 return;
 
             bool isDestroy = false;
             if (CollisionType == COLLISION_TYPE.COLLISION)
             {
-                if (Physics.CheckSphere(m_gameObject.transform.position, CollisionRadius, CollisionLayer))
+                if (CheckPathCollision())
                 {
                     isDestroy = true;
                 }
